Timer callbacks are only looked for about once a minute, so a window shorter than that can open and close without its callback ever running, and longer ones can fire up to a minute late. Each callback should run within about a second of its window opening, for absolute and daily windows, including ones just after midnight, ones registered while the worker is already waiting, and while game time is slowed or paused. A window already open when registered should fire just as promptly. Stopping and quickly restarting the worker must not leave two running.

The worker loop has a fixed rhythm. It runs the absolute map against `ServerTime()`, yields one frame, runs the daily map against `ServerDayTime()`, and then yields `WaitForSeconds(60f)`. Nothing in that wait depends on what is registered. `Check` is an inclusive test of one instant against `StartTimer` and `EndTimer`, so a window counts only if a pass happens to land inside it. The comment in the loop already admits that a short window can fall between two checks.

Take an absolute window from 130 to 150 and a pass that reads 100. `Check(100)` is false because 130 is greater than 100. The next pass reads about 160, and `Check(160)` is false because 150 is less than 160. No later reading can pass either, so the callback never runs. A window from 130 to 500 does fire, but at about 160, thirty seconds after it opens.

The simplest cure is to shorten the sleep to a second. That would work, but it walks both maps every second although nearly every pass finds nothing due. The maps already hold the start of every window, so the worker can work out when the next pass is useful. I prefer that: it is prompt near a window and idle away from one.

Another tempting route is to remember the previous reading and fire anything whose window overlaps the gap. That never loses an event, but it runs callbacks after `EndTimer`, when whatever the window stands for is probably over. `Check` promises that a callback runs inside its window, and I want to keep that promise, so waking at the right moment is the better fix.

Each event therefore needs to say how far away it is. An open window answers 0, one that starts later answers the difference, and an absolute window that has passed answers a value meaning never. A daily window whose start has passed comes round again, so its answer adds one day. The worker takes the smallest answer across both maps, reading both clocks afresh once the daily pass is done.

Midnight is why the daily case needs that extra day. Suppose a daily pass reads 86390 and a window runs from 5 to 20. Today the next reading is about 50 and the window is gone. With the day added the delay is 5 + 86400 - 86390, which is 15, and the worker wakes around the start. Without it the window would look finished and the wait would fall back to the full minute.

Server readings are whole numbers, so sleeping the exact difference is slightly risky: if 100 was read at the very end of its second, thirty seconds plus a frame could already read 131. I subtract half a second and never wait less than half a second. For the 130 to 150 window the wait is 29.5 seconds, and the pass reads 129 or 130. If it reads 129, the delay is 1, the wait is 0.5, and the following pass reads 130. Even a window of a single second is then caught unless a frame stalls badly.

I am assuming both clocks count seconds, which is probably so given their integer type and the sixty second sleep, but it should be checked. The sixty second figure stays as an upper bound on the wait, so a wrong assumption costs extra or ordinary passes and never makes checks rarer than they are now. The same bound covers a server clock that is corrected in the middle of a wait.

Registration needs care too. If the worker has settled on a long wait and someone adds a window that opens in ten seconds, it must not sleep through it. Working out the delay inside the add methods would make them read `NGlobal.MGame`, which they do not need today and which may not be ready that early. Setting a flag avoids this: the worker sees it on its next frame and recomputes. Several additions in one frame cost one recomputation. Adding a callback to an id already in the map needs no flag, because its window is already counted.

To notice the flag, the worker waits frame by frame instead of through `WaitForSeconds`. Each frame costs a few comparisons. This also settles which clock measures the wait. `WaitForSeconds` follows the game's time scale, while server time does not, so a slowed or paused game stretches the gap and loses windows. I use `Time.realtimeSinceStartup`, with the visible consequence that callbacks can now run while the time scale is zero.

A return from the background is a related case. The server clock has probably moved on while the game was suspended, and whether the real-time counter moves during suspension differs between platforms. Raising the same flag in `OnApplicationPause` when the game resumes makes the worker recompute straight away, without touching the game object from that handler.

Restarting deserves a fix at the same time. `Started` only says whether some worker should run, so turning it false and then true before the sleeping loop looks again leaves the old loop alive beside the new one. With a shared flag that is worse, since one loop could consume a change the other needs. Giving each start its own number, and letting a loop continue only while its number is current, makes the old one exit on its next frame. I also test this between the absolute and daily passes.

For callers the public method signatures stay as they are, and the instance is still reached through `NGlobal.MTimerEvent`, which script code can also assign. What they notice is timing: a window that is already open when it is registered now fires after roughly half a second instead of up to a minute later. Code that registers the same open window again each time it fires would therefore loop faster, about twice a second at most. That is worth checking among callers.

Tests should drive a controllable server clock. They should pin the 130 to 150 window after a pass at 100, the 5 to 20 daily window after a pass at 86390, and a window added in the middle of a wait. An absolute window that has already closed should never fire and should leave the wait at sixty seconds. Stopping and starting in the same frame should leave a single loop, and a zero time scale should not hold back a callback.

@@ -3,8 +3,10 @@
  * checked against NGlobal.MGame.ServerTime and one against ServerDayTime. Listeners are grouped
  * per event id, so several callbacks share one window and fire together, after which the id is
  * removed. Setting Started to true starts a worker coroutine that checks the absolute map, waits a
- * frame, checks the daily map, then sleeps sixty seconds. EndWorker lets that loop exit at its
- * next pass and clears both maps; Start publishes the instance as NGlobal.MTimerEvent.
+ * frame, checks the daily map, then waits until the nearest window of either map is due to open,
+ * sixty seconds at most. A newly added window or a return from the background makes it work that
+ * wait out again. EndWorker clears both maps and lets the loop exit at its next frame; Start
+ * publishes the instance as NGlobal.MTimerEvent.
  */
 using System;
 using System.Collections;
@@ -83,18 +85,71 @@
 		{
 			return this.StartTimer <= serverTime && this.EndTimer >= serverTime;
 		}
-	}
+
+		/// <summary>
+		/// Seconds from serverTime until the window opens: 0 while it is open, NoDelay when it will
+		/// not open any more. With a dayLength above 0 the window comes round every day, so a start
+		/// that has passed counts for the next day; pass 0 for an absolute window.
+		/// </summary>
+		public int GetDelay(int serverTime, int dayLength)
+		{
+			if (this.Check(serverTime))
+			{
+				return 0;
+			}
+			if (this.StartTimer > serverTime)
+			{
+				return this.StartTimer - serverTime;
+			}
+			if (dayLength > 0)
+			{
+				return this.StartTimer + dayLength - serverTime;
+			}
+			return NManagerTimerEvent.NoDelay;
+		}
+	}
+
+	/// <summary>
+	/// Longest wait between two passes in seconds, so a server clock that was corrected during a
+	/// wait is noticed within a minute.
+	/// </summary>
+	private const float MaxWait = 60f;
+
+	/// <summary>
+	/// Shortest wait in seconds, and also how far ahead of a window's start the worker wakes.
+	/// Server times are whole seconds, so waking half a second early keeps the worker from
+	/// stepping over a window that lasts a single second.
+	/// </summary>
+	private const float WaitStep = 0.5f;
+
+	/// <summary>
+	/// Seconds after which ServerDayTime starts again from 0.
+	/// </summary>
+	private const int DayLength = 86400;
+
+	/// <summary>
+	/// Delay of a window that will not open any more.
+	/// </summary>
+	private const int NoDelay = int.MaxValue;
 
 	private bool m_started;
 
+	/// <summary>
+	/// Set when the wait the worker has settled on may be too long; the worker clears it.
+	/// </summary>
+	private bool m_scheduleChanged;
+
+	private int m_workerId;
+
 	private Dictionary<string, NManagerTimerEvent.SEventData> m_eventMap = new Dictionary<string, NManagerTimerEvent.SEventData>();
 
 	private Dictionary<string, NManagerTimerEvent.SEventData> m_dayEventMap = new Dictionary<string, NManagerTimerEvent.SEventData>();
 
 	/// <summary>
 	/// Only a change from false to true starts a coroutine, so calling StartWorker while already
-	/// started starts no second worker; setting false lets the running loop exit when it next
-	/// checks.
+	/// started starts no second worker; setting false lets the running loop exit at its next
+	/// frame. Each start takes a new worker id, so a stopped loop that is not gone yet when
+	/// Started turns true again still exits instead of running beside the new one.
 	/// </summary>
 	private bool Started
 	{
@@ -111,7 +166,8 @@
 			this.m_started = value;
 			if (this.m_started)
 			{
-				base.StartCoroutine(this._CrontabWorker());
+				this.m_workerId++;
+				base.StartCoroutine(this._CrontabWorker(this.m_workerId));
 			}
 		}
 	}
@@ -136,6 +192,16 @@
 		this.EndWorker();
 	}
 
+	private void OnApplicationPause(bool paused)
+	{
+		// Server time goes on while the game is in the background, so a wait worked out before that
+		// may now end too late.
+		if (!paused)
+		{
+			this.m_scheduleChanged = true;
+		}
+	}
+
 	public void StartWorker()
 	{
 		this.Started = true;
@@ -168,6 +234,8 @@
 		{
 			NManagerTimerEvent.SEventData value = new NManagerTimerEvent.SEventData(eventId, dayStartTime, dayEndTime, callback);
 			this.m_dayEventMap.Add(eventId, value);
+			// The worker may be waiting past the start of this window.
+			this.m_scheduleChanged = true;
 		}
 	}
 
@@ -210,6 +278,8 @@
 		{
 			NManagerTimerEvent.SEventData value = new NManagerTimerEvent.SEventData(eventId, startTime, endTime, callback);
 			this.m_eventMap.Add(eventId, value);
+			// The worker may be waiting past the start of this window.
+			this.m_scheduleChanged = true;
 		}
 	}
 
@@ -230,6 +300,43 @@
 				eventId
 			});
 		}
+	}
+
+	/// <summary>
+	/// A worker goes on only while Started is true and no later start has taken over from it.
+	/// </summary>
+	private bool IsCurrentWorker(int workerId)
+	{
+		return this.Started && this.m_workerId == workerId;
+	}
+
+	/// <summary>
+	/// Smallest delay of all windows in the map, or NoDelay when none of them will open.
+	/// </summary>
+	private int GetNearestDelay(Dictionary<string, NManagerTimerEvent.SEventData> eventMap, int timer, int dayLength)
+	{
+		int nearest = NManagerTimerEvent.NoDelay;
+		foreach (NManagerTimerEvent.SEventData current in eventMap.Values)
+		{
+			int delay = current.GetDelay(timer, dayLength);
+			if (delay < nearest)
+			{
+				nearest = delay;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// Seconds the worker waits before its next pass. A nearest window 30 seconds away gives 29.5,
+	/// an open one gives WaitStep, and no window at all gives MaxWait.
+	/// </summary>
+	private float GetWaitTime()
+	{
+		int delay = this.GetNearestDelay(this.m_eventMap, NGlobal.MGame.ServerTime(), 0);
+		int dayDelay = this.GetNearestDelay(this.m_dayEventMap, NGlobal.MGame.ServerDayTime(), NManagerTimerEvent.DayLength);
+		float nearest = (float)Mathf.Min(delay, dayDelay);
+		return Mathf.Clamp(nearest - NManagerTimerEvent.WaitStep, NManagerTimerEvent.WaitStep, NManagerTimerEvent.MaxWait);
 	}
 
 	private void RunEvent(Dictionary<string, NManagerTimerEvent.SEventData> eventMap, int timer)
@@ -255,20 +362,30 @@
 		}
 	}
 
-	private IEnumerator _CrontabWorker()
-	{
-		while (true)
-		{
-			if (!this.Started)
-			{
-				break;
-			}
-			// Checks run about once a minute, so a window shorter than that can fall between two
-			// checks and not fire.
+	private IEnumerator _CrontabWorker(int workerId)
+	{
+		while (this.IsCurrentWorker(workerId))
+		{
 			this.RunEvent(this.m_eventMap, NGlobal.MGame.ServerTime());
 			yield return null;
+			if (!this.IsCurrentWorker(workerId))
+			{
+				break;
+			}
 			this.RunEvent(this.m_dayEventMap, NGlobal.MGame.ServerDayTime());
-			yield return new WaitForSeconds(60f);
+			// The wait is spent frame by frame, so a stop or a changed schedule is seen at once. It
+			// is measured in real time because server time ignores the game's time scale.
+			float checkTime = 0f;
+			this.m_scheduleChanged = true;
+			while (this.IsCurrentWorker(workerId) && (this.m_scheduleChanged || Time.realtimeSinceStartup < checkTime))
+			{
+				if (this.m_scheduleChanged)
+				{
+					this.m_scheduleChanged = false;
+					checkTime = Time.realtimeSinceStartup + this.GetWaitTime();
+				}
+				yield return null;
+			}
 		}
 	}
 }
